Some purchases that include the lifetime auto-clicker do not show it once they are granted. Restoring any of the best-deal packs that carry it, or buying the half-price best deal, saves the auto-clicker as owned and switched on, yet the Earth and Mars auto-clicker controls stay as they were. Only restoring the standalone auto-clicker updates them. A paying player can easily conclude that the pack did not deliver. Every one of these grants should leave the controls matching the saved state immediately. Saved keys, product matching and the other rewards must stay unchanged.

The lifetime auto-clicker is granted in five places here: four restore blocks and the success path of the half-price best deal purchase. All five store the same two keys, autoclickerlifeonce and autoclickerlifeon, as 1. Only the restore block for autoclickerlifeoiltycoon goes on to touch the objects that represent the auto-clicker on screen. The other four store the keys and move on to the pack flag, the ad removal or the popups, so what is saved and what is displayed can disagree.

The cause is simple. The display logic is written inline inside one restore block, so nothing else can use it. It reads the two keys back and sets six objects: autoClickLife and marsautoClickLife for ownership, and the On and Off objects for Earth and Mars for the switch position. Each pack that includes the auto-clicker repeats the two SetInt calls but not the part that follows them. The comments beside the bestdealpackoiltycoon block and in the purchase callback even say outright that the objects are not refreshed there.

Take a player who has never owned the auto-clicker and buys bestdealpackoiltycoon50off. Both keys start at 0, and I take it that autoClickLife is inactive at that point. Under the present lines the callback stores 1 and 1, hides specialDealPopup and storeWaitPopUp, and leaves autoClickLife exactly as it was. The player has paid, the save says owned and on, and the control is still missing. With the refresh in place, the same success leaves autoClickLife and marsautoClickLife active, both On objects active and both Off objects inactive.

The second example is a player who already owns the auto-clicker but has switched it off, so autoclickerlifeonce is 1 and autoclickerlifeon is 0, with the Off objects presumably on display. Restoring ultrabestdealoiltycoonbf today writes autoclickerlifeon back to 1 while the Off objects remain. The saved value says on and the screen says off. After the change, the stored values are still 1 and 1, and the On objects replace the Off objects for Earth and Mars alike.

I want one place that means "the lifetime auto-clicker has just been granted", and I want all five grants to go through it. That is grantAutoClickerLife: it stores the two keys and then calls refreshAutoClickerLifeObjects, which holds the existing display logic unchanged. Keeping the storing and the displaying together is what prevents the next pack from repeating the mistake, since a new grant would be one call instead of two writes plus a refresh that is easy to forget.

The smaller alternative is to keep the two writes in each block and only add a refresh call after them. It would fix the symptom, but it leaves the same pair of writes in five places and still relies on somebody remembering the third step. Copying the whole pair of if/else statements into the four other blocks is worse again, because a change to the controls would then need five matching updates.

I keep the refresh driven by the stored values rather than simply turning everything on. Right after a grant both values are 1, so the else branches do not run from these callers, and the result would be the same either way. Reading the keys keeps the logic as it stands in the working restore block, though, and it makes the refresh correct for any stored state instead of only for the moment after a purchase. I prefer moving proven code over rewriting it.

The position of each call matters a little. In the restore blocks the two writes come before the pack flag and the ad removal, and I put the grant at that same spot. In the purchase callback it stays after the ad removal and ahead of hiding specialDealPopup and storeWaitPopUp. The keys are therefore written in the same order as now, and the only new work is the six SetActive calls that follow them.

That does put the object references in the path of four more grants. If one of them were unassigned, the refresh would throw before the pack flag is stored, or before the wait popup is hidden. The standalone restore block already depends on exactly the same six fields, with no null checks, so I treat them as assigned in the scene and add no guard. It is still worth checking that the objects exist whenever the store can be opened, since a purchase will now reach them too.

The product ID conditions stay as they are. They use Contains, so restoring bestdealpackoiltycoon50off also satisfies the check for bestdealpackoiltycoon, and the grant runs twice for that one ID. That is harmless: the second pass writes the same two values and sets the same six objects to the same states. The grant has no counter or toggle in it, so repeating it changes nothing.

In the half-price purchase, the grant sits after the guarded bonus and not inside it, as its comment says: the flags are written on every success. I keep that. A repeated success for a product already owned still stores both keys, and now it also brings the controls back in line, which is useful if the first success happened before the controls were ever refreshed. The failure path grants nothing and has no reason to touch the controls.

Two comments become false and have to change with the code. The one above the bestdealpackoiltycoon block says the objects are not refreshed the way the block above does it, and the one in the purchase callback says the method does not refresh the toggle objects. Both should now say that the grant covers the flags and the controls. The comment on the standalone block describes storing the flags first and then setting the Earth and Mars objects from the stored values, and that remains an accurate account of what the call does.

For callers, nothing about the public surface moves. The two new methods are private to GameManager, and the public handlers keep their names and signatures, which matters because store buttons probably bind to them by name in the scene. Other code reaches GameManager through its instance for Mars layout fields, and none of that is involved here. The key names and the values written to them are the same, so existing saves read exactly as before. The difference a player notices is the state of the auto-clicker controls after the four grants that used to skip them.

A test should set both keys to 0, put the six objects in the not-owned state, and drive each of the five grants in turn: the restore callback with each of the four IDs, and a successful half-price best deal. Each run should end with both keys at 1, both ownership objects active, both On objects active and both Off objects inactive. A second set should start from owned but switched off, because that is where a stale Off object gives the bug away. One more case should fail the purchase and confirm that neither the keys nor the six objects move.

@@ -90,32 +90,7 @@
                 // as bought and switched on.
                 if (productId.Contains("autoclickerlifeoiltycoon"))
                 {
-                    PlayerPrefs.SetInt("autoclickerlifeonce", 1);
-                    PlayerPrefs.SetInt("autoclickerlifeon", 1);
-                    if (PlayerPrefs.GetInt("autoclickerlifeonce") == 1)
-                    {
-                        autoClickLife.SetActive(true);
-                        marsautoClickLife.SetActive(true);
-                    }
-                    else
-                    {
-                        autoClickLife.SetActive(false);
-                        marsautoClickLife.SetActive(false);
-                    }
-                    if (PlayerPrefs.GetInt("autoclickerlifeon") == 1)
-                    {
-                        autoClickLifeOn.SetActive(true);
-                        autoClickLifeOff.SetActive(false);
-                        marsautoClickLifeOn.SetActive(true);
-                        marsautoClickLifeOff.SetActive(false);
-                    }
-                    else
-                    {
-                        autoClickLifeOn.SetActive(false);
-                        autoClickLifeOff.SetActive(true);
-                        marsautoClickLifeOn.SetActive(false);
-                        marsautoClickLifeOff.SetActive(true);
-                    }
+                    grantAutoClickerLife();
                 }
 
                 // Starter pack: removes ads and stores its own flag. The deal methods' one-time
@@ -128,12 +103,11 @@
                     PlayerPrefs.SetInt("starterpackoiltycoon", 1);
                 }
 
-                // This block sets the auto-clicker flags but does not refresh the auto-clicker
-                // objects the way the block above does.
+                // This pack includes the lifetime auto-clicker, so it stores the same flags and
+                // refreshes the same toggle objects as the standalone auto-clicker product.
                 if (productId.Contains("bestdealpackoiltycoon"))
                 {
-                    PlayerPrefs.SetInt("autoclickerlifeonce", 1);
-                    PlayerPrefs.SetInt("autoclickerlifeon", 1);
+                    grantAutoClickerLife();
                     PlayerPrefs.SetInt("bestdealpackoiltycoon", 1);
                     PlayerPrefs.SetInt("purchasednoads", 1);
                     AdMob.destroyBanner();
@@ -170,8 +144,7 @@
 
                 if (productId.Contains("ultrabestdealoiltycoonbf"))
                 {
-                    PlayerPrefs.SetInt("autoclickerlifeonce", 1);
-                    PlayerPrefs.SetInt("autoclickerlifeon", 1);
+                    grantAutoClickerLife();
                     PlayerPrefs.SetInt("ultrabestdealoiltycoonbf", 1);
                     PlayerPrefs.SetInt("purchasednoads", 1);
                     AdMob.destroyBanner();
@@ -200,8 +173,7 @@
                 // will not add its score bonus again.
                 if (productId.Contains("bestdealpackoiltycoon50off"))
                 {
-                    PlayerPrefs.SetInt("autoclickerlifeonce", 1);
-                    PlayerPrefs.SetInt("autoclickerlifeon", 1);
+                    grantAutoClickerLife();
                     PlayerPrefs.SetInt("bestdealpackoiltycoon50off", 1);
                     PlayerPrefs.SetInt("purchasednoads", 1);
                     AdMob.destroyBanner();
@@ -337,6 +309,47 @@
             // Passes the ID array to GoogleIAB.queryInventory. This call is made on the same click
             // as the restore request.
             GoogleIAB.queryInventory(productList);
+        }
+
+        // Grants the lifetime auto-clicker: stores it as bought and switched on, then shows that
+        // state on the Earth and Mars objects. Every product that includes the auto-clicker goes
+        // through here, and calling it again for the same product changes nothing.
+        private void grantAutoClickerLife()
+        {
+            PlayerPrefs.SetInt("autoclickerlifeonce", 1);
+            PlayerPrefs.SetInt("autoclickerlifeon", 1);
+            refreshAutoClickerLifeObjects();
+        }
+
+        // Sets the auto-clicker objects from the stored flags. autoclickerlifeonce decides whether
+        // the control is there at all, and autoclickerlifeon decides whether its on or off object
+        // is the visible one.
+        private void refreshAutoClickerLifeObjects()
+        {
+            if (PlayerPrefs.GetInt("autoclickerlifeonce") == 1)
+            {
+                autoClickLife.SetActive(true);
+                marsautoClickLife.SetActive(true);
+            }
+            else
+            {
+                autoClickLife.SetActive(false);
+                marsautoClickLife.SetActive(false);
+            }
+            if (PlayerPrefs.GetInt("autoclickerlifeon") == 1)
+            {
+                autoClickLifeOn.SetActive(true);
+                autoClickLifeOff.SetActive(false);
+                marsautoClickLifeOn.SetActive(true);
+                marsautoClickLifeOff.SetActive(false);
+            }
+            else
+            {
+                autoClickLifeOn.SetActive(false);
+                autoClickLifeOff.SetActive(true);
+                marsautoClickLifeOn.SetActive(false);
+                marsautoClickLifeOff.SetActive(true);
+            }
         }
 
         public void commonIAPPopupClick()
@@ -599,11 +612,10 @@
                       PlayerPrefs.SetInt("purchasednoads", 1);
                        AdMob.destroyBanner();
                     AdViewTest.instance.OnDestroy();
-                    // Unlike the bonus, the auto-clicker flags are written on every success. This
-                    // method does not refresh the auto-clicker toggle objects, which Restoreclick
-                    // does.
-                    PlayerPrefs.SetInt("autoclickerlifeonce", 1);
-                    PlayerPrefs.SetInt("autoclickerlifeon", 1);
+                    // Unlike the bonus, the auto-clicker flags are written on every success. The
+                    // toggle objects are refreshed with them, so the auto-clicker shows as bought
+                    // and switched on as soon as the popups close.
+                    grantAutoClickerLife();
                     specialDealPopup.SetActive(false);
                     storeWaitPopUp.SetActive(false);
                 Analytics.Analytics.CustomEvent("bestdealpackoiltycoon50off.earth.success");
